In Setup > Input Queue, Edit, Delete, Move Up and Move Down always look usable. With no row selected, or with the top or bottom row selected, clicking them does nothing and gives no sign why. The list also cannot be driven from the keyboard. Delete, Enter and Insert do nothing. Once a queue is moved or deleted, the arrow keys start again from the top of the list instead of from the selected row. The buttons should show which commands apply to the current selection. Adding, editing, deleting and reordering queues should also work without the mouse, and the buttons should name their shortcuts.

Edit, Delete, Move Up and Move Down all work on the selected row through `SelectedIndex`, which returns -1 when nothing is selected. Each handler checks that index itself. `btnEdit_Click` and `btnDelete_Click` return on a negative index. `btnMoveUp_Click` acts only when the index is above 0. `btnMoveDown_Click` acts only when the index is below `_queueManager.Count - 1`. The logic is correct, but the buttons never show any of it. Every button is created enabled in `AddButton` and nothing disables it later. A user with the last queue selected can click Move Down and nothing happens.

Take two queues with row 1 selected. Move Down tests `1 < 2 - 1`, which is false, so the click does nothing. Take an empty manager, which is the state after the last queue is deleted, since `RefreshQueueList(Math.Min(index, _queueManager.Count - 1))` then receives -1 and selects nothing. Edit, Delete, Move Up and Move Down are all still clickable in that state, and none of them does anything.

I want the enabled state to follow the selection. A small `UpdateButtons` method fits: Edit and Delete need an index of 0 or more, Move Up needs an index above 0, and Move Down needs an index below the last row. I compare against `lvwQueues.Items.Count`. `RefreshQueueList` documents that rows follow the manager's order, so that equals the manager's count. It also keeps the method a pure function of what is on screen. The handlers keep their own guards, so a call that reaches them some other way is still safe.

The state has to be refreshed on two paths. The first is the user changing the selection, which `SelectedIndexChanged` reports. The second is the list being rebuilt, because every command finishes with `RefreshQueueList`. I call `UpdateButtons` at the end of `RefreshQueueList` rather than relying on the selection event alone. The constructor calls `RefreshQueueList(0)` before the form has a window handle. I do not want the initial state to depend on whether the ListView raises its event before its handle exists. `SelectedIndices` can be read without a handle, so the direct call is reliable. `Items.Clear()` may also raise `SelectedIndexChanged` in the middle of a rebuild. That only runs `UpdateButtons` one extra time, which is harmless because the final call sets the real state.

This also settles the initial state. With queues present, row 0 is selected at construction, so Edit, Delete and Move Down (when there are at least two queues) start enabled and Move Up starts disabled. With no queues, only Add, OK and Cancel are usable. Callers that select a row and then press Edit or Delete keep working: row 0 is already selected, and selecting row 1 fires the selection change, which enables the right buttons.

The second gap is the keyboard. The ListView has only a `DoubleClick` hook. Pressing Delete on a selected queue does nothing, and neither do Enter or Insert. I add a `KeyDown` handler that maps Insert to Add, Enter to Edit and Delete to Delete. Each key calls the existing click handler, so the keyboard path runs exactly the same code as the button: the same `_deletedQueues` bookkeeping, the same setup dialog and the same refresh. Those three keys act only when no modifier is held, so Shift+Delete or Ctrl+Enter keep whatever meaning the control gives them.

For reordering, plain Up and Down already move the selection, so I use Ctrl+Up and Ctrl+Down. I match `e.Modifiers == Keys.Control` exactly so that Ctrl+Shift+arrow is not taken over. The handler sets `e.Handled` in every branch that acts. For the arrows this matters beyond tidiness. If the ListView also processed the key, it would move the selection one row after the queue had already moved. The moved queue would then no longer be selected.

Ctrl+Up on the top row reaches `btnMoveUp_Click`, which does nothing because its index is 0. I still mark that key as handled. If I did not, the key would fall through and change the selection, which a user who asked to move the queue would not expect. Enter with nothing selected reaches `btnEdit_Click`, which returns on -1, so no extra guard is needed there either.

The keyboard makes a third weakness visible. `RefreshQueueList` clears and rebuilds every item, and it only sets `Selected` on the chosen row. The rebuilt list has no focused item, so the next arrow key starts from the top instead of from the highlighted row. For example, with three queues and row 0 selected, Ctrl+Down moves the queue to row 1. Under the present lines a following plain Down would not land on row 2 as the user expects. I also set `Focused` on the selected row, and I call `EnsureVisible` so that a queue moved or added beyond the visible area stays in view. Both calls are safe before the handle exists: the focus setter and `EnsureVisible` check for a handle themselves. The comment there describes only the selection, so I extend it to cover focus and the button refresh that follows.

I considered a confirmation prompt for Delete, now that a single keystroke can remove a queue. I decided against it. Deletion is already reversible: the queue is only remembered in `_deletedQueues`, its folders are removed only in `btnOK_Click`, and any close other than OK reloads the saved list in `OnClosed`. A modal message box would also block automated runs that select a row, press Delete and then Cancel. For the same reason I leave the button texts alone and put the shortcut hints in tooltips. That keeps the layout and the control names that other code locates by name unchanged.

The tooltips need a `ToolTip`, and a `ToolTip` should be disposed together with the form. I follow the usual designer pattern: a `components` container is created at the top of `InitializeComponent`, the `ToolTip` is owned by that container, and a `Dispose(bool)` override disposes the container. The dialog has no `Dispose` override today, so adding one conflicts with nothing. It calls the base class so that the rest of the form is released as before. WinForms does not show tooltips on disabled buttons, which seems right: a hint for a command that cannot run right now would be noise.

One interaction needs thought. If the focused button becomes disabled, for example Move Down after it takes the queue to the last row, focus passes to the next control in the tab order. That matches how other Windows dialogs behave. The keyboard shortcuts avoid the issue entirely, because the ListView keeps focus throughout.

Nothing else changes. Saving on OK, removing the deleted queues' folders, reloading on Cancel and the column contents all stay as they are, and the handlers keep their present guards. A test should cover the following. An empty manager leaves Edit, Delete, Move Up and Move Down disabled. With two queues, selecting row 1 disables Move Down and enables Move Up. With two queues and row 0 selected, pressing Delete in the list removes the queue, and Cancel then restores it through `LoadInputQueueConfig`. With three queues and row 0 selected, Ctrl+Down leaves the moved queue selected and focused at row 1.

@@ -20,6 +20,8 @@
 		private System.Windows.Forms.Button btnMoveDown;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ToolTip toolTip;
+		private System.ComponentModel.IContainer components;
 
 		private RpsInputQueueMgr _queueManager;
 		private ApplicationConfig _appCfg;
@@ -48,6 +50,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.lvwQueues = new System.Windows.Forms.ListView();
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnEdit = new System.Windows.Forms.Button();
@@ -73,6 +77,8 @@
 			this.lvwQueues.Columns.Add("Go to", 76, System.Windows.Forms.HorizontalAlignment.Left);
 			this.lvwQueues.Columns.Add("Enabled", 50, System.Windows.Forms.HorizontalAlignment.Left);
 			this.lvwQueues.DoubleClick += new System.EventHandler(this.btnEdit_Click);
+			this.lvwQueues.SelectedIndexChanged += new System.EventHandler(this.lvwQueues_SelectedIndexChanged);
+			this.lvwQueues.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwQueues_KeyDown);
 			this.Controls.Add(this.lvwQueues);
 
 			AddButton(this.btnAdd, "btnAdd", "Add...", 8, new System.EventHandler(this.btnAdd_Click));
@@ -80,6 +86,12 @@
 			AddButton(this.btnDelete, "btnDelete", "Delete", 64, new System.EventHandler(this.btnDelete_Click));
 			AddButton(this.btnMoveUp, "btnMoveUp", "Move Up", 104, new System.EventHandler(this.btnMoveUp_Click));
 			AddButton(this.btnMoveDown, "btnMoveDown", "Move Down", 132, new System.EventHandler(this.btnMoveDown_Click));
+			// The list's keyboard shortcuts are named here, so the button texts and layout stay as they are.
+			this.toolTip.SetToolTip(this.btnAdd, "Add a queue (Insert)");
+			this.toolTip.SetToolTip(this.btnEdit, "Edit the selected queue (Enter or double-click)");
+			this.toolTip.SetToolTip(this.btnDelete, "Delete the selected queue (Delete)");
+			this.toolTip.SetToolTip(this.btnMoveUp, "Move the selected queue up (Ctrl+Up)");
+			this.toolTip.SetToolTip(this.btnMoveDown, "Move the selected queue down (Ctrl+Down)");
 			// 
 			// btnOK
 			// 
@@ -149,9 +161,34 @@
 					queue.TargetQueue, queue.Enable ? "Yes" : "No" }));
 			}
 			// An out-of-range value, such as -1 after the last queue is deleted, leaves nothing
-			// selected.
+			// selected. The selected row is also focused, so the arrow keys continue from it after
+			// the list is rebuilt, and scrolled into view.
 			if (select >= 0 && select < lvwQueues.Items.Count)
+			{
 				lvwQueues.Items[select].Selected = true;
+				lvwQueues.Items[select].Focused = true;
+				lvwQueues.EnsureVisible(select);
+			}
+			// Called directly rather than left to SelectedIndexChanged, which may not be raised
+			// before the list has a handle (the constructor refreshes before the form is shown).
+			UpdateButtons();
+		}
+
+		// Enables only the commands that can act on the current selection: Edit and Delete need a
+		// selected row, Move Up a row above it and Move Down a row below it. The click handlers keep
+		// their own checks, so a command that reaches them another way is still safe.
+		private void UpdateButtons()
+		{
+			int index = SelectedIndex;
+			btnEdit.Enabled = (index >= 0);
+			btnDelete.Enabled = (index >= 0);
+			btnMoveUp.Enabled = (index > 0);
+			btnMoveDown.Enabled = (index >= 0 && index < lvwQueues.Items.Count - 1);
+		}
+
+		private void lvwQueues_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
 		}
 
 		// InputQueueSetupDlg changes the queue on OK
@@ -215,6 +252,39 @@
 			}
 		}
 
+		// Keyboard access to the list commands; each key runs the same handler as its button.
+		private void lvwQueues_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+Up and Ctrl+Down move the selected queue. The key is handled even when the queue
+			// cannot move, so the list does not move the selection instead.
+			if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				if (e.KeyCode == Keys.Up)
+					btnMoveUp_Click(sender, e);
+				else
+					btnMoveDown_Click(sender, e);
+				e.Handled = true;
+				return;
+			}
+			if (e.Modifiers != Keys.None)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.Insert:
+					btnAdd_Click(sender, e);
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+					btnEdit_Click(sender, e);
+					e.Handled = true;
+					break;
+				case Keys.Delete:
+					btnDelete_Click(sender, e);
+					e.Handled = true;
+					break;
+			}
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// The list is saved before any folder is deleted, so the ID check below sees the final
@@ -235,6 +305,14 @@
 			}
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// Releases the tooltip along with the form.
+			if (disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
+		}
+
 		protected override void OnClosed(System.EventArgs e)
 		{
 			// Add, Edit, Delete and Move change the live queue manager directly, so any close
